The fade length is typed separately for every fade, and the end fade's lead before the route ends is yet another independent number. Retuning one leaves the others behind, so the end fade can overrun or finish early. Make them follow one length, keeping today's timings.

The fade group states a rule in its comment: fades take 250 ms, and the end fade starts 250 ms before the route ends. The constants do not hold that rule. Six durations and OBSCURER_END_ANIM_FADE_OUT_OFFSET each carry their own 250.0f, so the lead matches the fade length only because the same number is typed in both. The fault is latent: the values agree now, and nothing looks wrong until somebody tunes one of them.

Take a route lasting 1500 ms and a fade lengthened to 400 ms by changing OBSCURER_INIT_FADE_DURATION. With the present lines the offset stays 250, so the end fade starts at 1250 and runs until 1650, which is 150 ms past the route. If every fade and the offset come from one value set to 400, the fade starts at 1100 and ends at 1500. This assumes the game subtracts the offset from the route's end, as the comment says; how it does so still has to be checked there.

I want a single FADE_DURATION that the six durations and the offset all take. Tying the offset to just one existing duration is smaller, but the names leave open which one the end fade uses: MAGNIFY_FINISHED_FADE_OUT_DURATION and OBSCURER_INIT_FADE_DURATION are both candidates, and probably the glass and the obscurer each use their own. A shared source keeps the lead right for either. The existing names stay, because the game reads its settings through GameConstants, and they remain compile-time constants of type float.

At 250 every duration and the offset keep their present value, so no timing changes. The alphas, the zero start delay and the zero start offset are not fade lengths and stay literal. A fade that later needs its own length can still have one, but the offset then has to be considered too, so the comment should say so. A test should pin the offset equal to both candidate durations, and all seven values at 250.

@@ -206,23 +206,25 @@
 		public const float MAGNIFY_W_SW_N_S_HALF_HIGHT_N = -0.05f;
 
 		/// <summary>
-		/// Fades: alphas run 0 (hidden) to 1 (shown); fades take 250 ms, the end fade starting 250 ms
-		/// before the route ends.
-		/// </summary>
+		/// Fades: alphas run 0 (hidden) to 1 (shown); every fade takes FADE_DURATION (in milliseconds)
+		/// and the end fade starts that long before the route ends, so that both end together. A fade
+		/// given a length of its own has to have the end fade's offset looked at as well.
+		/// </summary>
+		public const float FADE_DURATION = 250.0f;
 		public const float FINGERPRINT_INIT_MIN_ALPHA = 0.0f;
 		public const float FINGERPRINT_INIT_MAX_ALPHA = 1.0f;
 		public const float FINGERPRINT_INIT_FADE_START_DELAY = 0.0f;
-		public const float FINGERPRINT_INIT_FADE_DURATION = 250.0f;
+		public const float FINGERPRINT_INIT_FADE_DURATION = FADE_DURATION;
 		public const float MAGNIFY_INIT_MIN_ALPHA = 0.0f;
 		public const float MAGNIFY_INIT_MAX_ALPHA = 1.0f;
-		public const float MAGNIFY_INIT_FADE_IN_DURATION = 250.0f;
+		public const float MAGNIFY_INIT_FADE_IN_DURATION = FADE_DURATION;
 		public const float MAGNIFY_FINISHED_MAX_ALPHA = 1.0f;
 		public const float MAGNIFY_FINISHED_MIN_ALPHA = 0.0f;
-		public const float MAGNIFY_FINISHED_FADE_OUT_DURATION = 250.0f;
+		public const float MAGNIFY_FINISHED_FADE_OUT_DURATION = FADE_DURATION;
 		public const float OBSCURER_INIT_MIN_ALPHA = 0.0f;
 		public const float OBSCURER_INIT_MAX_ALPHA = 1.0f;
-		public const float OBSCURER_INIT_FADE_DURATION = 250.0f;
-		public const float OBSCURER_END_ANIM_FADE_OUT_OFFSET = 250.0f;
+		public const float OBSCURER_INIT_FADE_DURATION = FADE_DURATION;
+		public const float OBSCURER_END_ANIM_FADE_OUT_OFFSET = FADE_DURATION;
 		public const float OBSCURER_START_ANIM_OFFSET = 0.0f;
 		public const float MIN_TRANS_ALPHA = 0.0f;
 		public const float MAX_TRANS_ALPHA = 1.0f;
@@ -230,8 +232,8 @@
 		public const float RECT_ALPHA = 1.0f;
 		public const float RECT_END_ANIM_OPACITY = 1.0f;
 		public const float RECT_FADE_OUT_ANIM_ALPHA = 0.0f;
-		public const float RECT_FADE_DURATION = 250.0f;
-		public const float WILD_APPEAR_FADE_DURATION = 250.0f;
+		public const float RECT_FADE_DURATION = FADE_DURATION;
+		public const float WILD_APPEAR_FADE_DURATION = FADE_DURATION;
 
 		/// <summary>
 		/// Timings in milliseconds: nothing waits where a time is zero (landing effects start as the reel
